While its attack animation plays, this enemy picks up every opponent whose x lies within its attack range, however many there are. Designers have no way to make it hit only a few. Add a per-enemy setting for the most targets kept in that mode, keeping those nearest along x. Leave the current behaviour as the default.

In fetch mode, `GetMultipleTargets` hands the Player kind to `FindingTargetPlayerFetch` and the Enemy kind to `FindingTargetEnemyFetch`. Each one clears `targets` and adds every position for the given lands whose x falls inside the inclusive window around this enemy. No step limits how many targets come out. An attack that is meant to reach only a couple of nearby opponents therefore reaches the whole crowd in range. The list order is also just the order in which lands and positions were walked, so the caller cannot cut it down sensibly.

I want an inspector-tunable cap on the class: a serialized `maxFetchTargets`. I apply it right after each fetch call, inside the two switch cases. Putting it after the whole switch would also touch the kinds that the comment promises to leave unchanged, so I keep it out of there. I considered building the limit into the two fetch methods, but that would double their already duplicated loops. A small helper, `LimitFetchTargets`, keeps the rule in one place and leaves the range test alone. The non-fetch branch still goes straight to `base.GetMultipleTargets`, so the cap never affects inherited selection.

The default must not change anything. An int field defaults to 0, and the helper returns at once when the cap is zero or less, or when the list already fits. Only a positive cap that is actually exceeded sorts the list by the absolute x distance to this enemy and then removes the tail with `RemoveRange`. The sort is the one place where a caller would see a difference besides the count: the kept targets come back nearest first. `List.Sort` is not stable, so targets at the same distance may land in any order relative to each other. That only matters at the cut point, which is acceptable for choosing attack victims. I take `transform.position.x` once before sorting, so the comparer uses a fixed reference point. I also update the comment above the switch to mention the cap.

Example: this enemy is at x = 5 with RangeAttack 3, and fetch finds targets at x = 2, 4, 7 and 8 in that walk order. Today all four are kept in that order. With `maxFetchTargets` at 0 the result is the same. With it at 2, the distances are 3, 1, 2 and 3, so the list becomes [4, 7]. With it at 5 the list fits, nothing is sorted, and the order stays 2, 4, 7, 8.

A test should check several things. A cap of 0 keeps every in-range target in walk order. A positive cap below the count keeps exactly that many, and they are the nearest. A cap at or above the count leaves the list untouched. The cap has no effect outside fetch mode or for kinds other than Player and Enemy.

@@ -16,6 +16,13 @@
     /// false.
     /// </summary>
     private bool isFetchTarget;
+
+    /// <summary>
+    /// Largest number of targets kept while fetch mode is on; those nearest this enemy along x are
+    /// kept. Zero or less keeps every target in range.
+    /// </summary>
+    [SerializeField]
+    private int maxFetchTargets;
 
     public override void Start()
     {
@@ -81,16 +88,18 @@
         KindOfEnemy kindOfEnemy)
     {
         // Only the Player and Enemy kinds are handled in fetch mode; any other kind leaves targets
-        // unchanged.
+        // unchanged. Fetched targets are then capped by maxFetchTargets.
         if (isFetchTarget)
         {
             switch (kindOfEnemy)
             {
                 case KindOfEnemy.Player:
                     FindingTargetPlayerFetch(ref targets, characterTargetAttacks);
+                    LimitFetchTargets(targets);
                     break;
                 case KindOfEnemy.Enemy:
                     FindingTargetEnemyFetch(ref targets, characterTargetAttacks);
+                    LimitFetchTargets(targets);
                     break;
             }
         }
@@ -98,6 +107,22 @@
         {
             base.GetMultipleTargets(characterTargetAttacks, ref targets, kindOfEnemy);
         }
+    }
+
+    /// <summary>
+    /// Keeps only the maxFetchTargets targets nearest this enemy along x, nearest first; does
+    /// nothing when the cap is zero or less or the list already fits.
+    /// </summary>
+    private void LimitFetchTargets(List<Transform> targets)
+    {
+        if (maxFetchTargets <= 0 || targets.Count <= maxFetchTargets)
+        {
+            return;
+        }
+
+        float selfX = transform.position.x;
+        targets.Sort((a, b) => Mathf.Abs(a.position.x - selfX).CompareTo(Mathf.Abs(b.position.x - selfX)));
+        targets.RemoveRange(maxFetchTargets, targets.Count - maxFetchTargets);
     }
 
     /// <summary>
